Several CheckBox data tests pass even when the behaviour they describe is broken. The invalid-byte test tries one value in one position. The clean round trip never checks that no warning is raised. The range lookup is tried only well inside its bounds. For two of the settings' keys, most of the rules are never looked at. The config test accepts a failed load that keeps the object but wipes its values. Make these tests fail when the stated rules are violated, and keep every existing check and case.

These tests have a shared fault: each states a rule and then checks something weaker than that rule. A test like that is worse than a missing one, because it reads as cover. I want each assertion to fail when its rule is broken, without touching the program and without dropping anything that is checked today.

The invalid-byte test is the clearest case. It overwrites the last character of AttributeValue01 with 0x01 and expects AttributeValue0~. The comment speaks of a copy in which the byte is replaced by a tilde, but one value in one place cannot establish that. A retry that recognises only 0x01 passes. So does one that drops data elsewhere in the file, since only Attributes[0] is looked at.

I turn it into a theory over the byte, the offset and the expected text. The old input stays as the row with 0x01 at offset 15. The text has sixteen characters, so offset 0 gives ~ttributeValue01 and offset 9 hits the capital V and gives Attribute~alue01. The bytes are 0x01, 0x0B and 0x1F, the last being the highest one below 32. All three are forbidden in XML 1.0, so each has to go through the retry. I leave the tab out on purpose: it is legal XML, so a file with a tab need not fail the first parse and would say nothing about the retry.

Each row also checks what must not change. Attributes[1] still reads AttributeValue02 and there are still four entities, so a replacement that shifts or truncates the content shows up. The bytes on disk are compared with the ones the test wrote. The comment says the second parse reads a copy, and a reader that silently rewrote the user's file would contradict it while today's assertions stayed green.

One spoiled byte per file leaves another hole: a retry that replaces the first bad byte and stops. With the present input that gives AttributeValue0~ and passes. A separate test spoils two values in one file, 0x01 at the start of the first and 0x1F at offset 14 of the second. It expects ~ttributeValue01 and AttributeValue~2. A retry that stops early leaves the 0x1F in place, the second parse presumably fails as well, and the test goes red. Since both tests need to overwrite a character by offset, the byte search and the write move into a small helper.

The template test has the mirror image of this gap. It compares the dump of the first read with the dump of the copy, and neither read is asked whether it raised a warning. If the reader took the retry path for every file, both dumps could carry the same replacements and still be equal. So I assert that ResultHasWarning is false for both reads. For the copy I also check directly that there is no exception, that the second attribute value is intact and that there are four entities. That way a bad second read is reported as such and not as a long difference between two strings.

In the rule lookup test, the filled description reads 2.000000 in 1.5-2.5, so the only value tried sits in the middle of the range. An implementation with strict comparisons gives the same result for it. I add lookups at exactly 1.5 and 2.5. Both numbers are exact in binary, so no rounding blurs the question. The expected messages are K1/Range 1.500000 SiteA and K1/Range 2.500000 SiteA.

Those two lookups do a second job. The test says that the rule set keeps its placeholders, but it checks only ResultMsg. If a lookup filled the stored Description or ResultMsgExtData, nothing would notice, and later results would carry an old value. I check the other two templates as well, and after the further lookups I check that the first result still says 2.000000, so results do not share an object.

Values just outside the range matter too. A lookup that ignored the bounds and always took the first rule would pass today. For 1.4 and 2.6 I expect the code of the next rule in the list, which should apply because it has no bounds. I compare with rereadRules[1].ResultCode instead of a literal, so the assertion says which rule is meant and does not repeat a template value. I also assert that this code is not 7, otherwise the comparison could be satisfied by the range rule itself.

The settings bands are well covered for VolDev and thin for the other two. COfGrav has a single row at -1.0 and MOfIn a single row at 0.05, both expecting OK. Nothing shows that MOfIn also accepts a negative value, so I add -1.0 there, and 0.0 for COfGrav. Both follow from the same reading of the bands: VolDev gives UNK just below zero, the others do not.

I do not add warning or error rows for those two keys, because their thresholds would have to be checked first and guessed numbers make a poor specification. What I can pin down without thresholds is the shape of the list. The test counts three rules and then looks only at the one the lookup returns, so for COfGrav and MOfIn the other two could belong to another key or repeat a status. Requiring every rule to carry the expected key, and exactly one rule each for OK, WRN and ERR, closes that for every row, including the one where nothing matches.

The config test has two weak spots. Assert.NotSame(config, loaded) cannot show that anything was loaded, since loaded starts out as its own new object. I keep it, and I check before the load that the new object does not already hold CheckBoxSettings_Site.xml. The later check on that name then proves something arrived from the file.

The second spot is what happens when loading fails. After the missing file and after the unreadable one, the test asserts only that kept is the same object as loaded. Suppose a failed load resets its fields in place, so that CheckBoxSettingsXml becomes empty and CBTifMergCopyToTifMergCollectionIfPPMgt becomes 0. The reference has not changed, and both checks pass today. With the values checked as well, the same failure is caught, because the name must still be CheckBoxSettings_Site.xml and the number 200. The same four values are needed after all three loads, so they go into one helper and cannot drift apart.

I considered comparing whole dumps for the spoiled files, with the tilde substituted into a clean dump. It looks thorough, but it depends on how often a value occurs in the text and on what else the dump prints, and a failure would be hard to read. Single values state the rule better. The remaining risk is that a sharper check exposes a real deviation in the program. In that case the stated rule and the behaviour disagree, and that is exactly what these tests are meant to bring out.

@@ -59,6 +59,14 @@
             Data_cls back = new Data_cls();
             back.ReadFromXMLFile(copy);
 
+            // Both files are clean: neither read may need the '~' retry, which flags a warning.
+            Assert.False(data.ExecutingReturn.ResultHasWarning);
+            Assert.NotNull(back.Data);
+            Assert.Null(back.ExecutingReturn.Ex);
+            Assert.False(back.ExecutingReturn.ResultHasWarning);
+            Assert.Equal("AttributeValue02", back.Data.CheckBoxData.PartHeader.Attributes[1].Value);
+            Assert.Equal(4, back.Data.CheckBoxData.Entities.Count);
+
             string dump = back.DataAsString();
             Assert.Equal(data.DataAsString(), dump);
             Assert.Contains("ProgramData:", dump);
@@ -67,15 +75,19 @@
         }
 
         // The retry: a byte below 32 (other than CR/LF) makes the first parse fail; the second
-        // parse reads a copy with '~' in its place and flags a warning.
-        [Fact]
-        public void Data_InvalidByte_IsReplacedAndReadWithWarning()
+        // parse reads a copy with '~' in its place and flags a warning. This holds for each such
+        // byte and each position; the other values and the file on disk stay as they are.
+        // (A tab is below 32 too, but valid in XML, so it says nothing about the retry.)
+        [Theory]
+        [InlineData((byte)0x01, 15, "AttributeValue0~")]
+        [InlineData((byte)0x01, 0, "~ttributeValue01")]
+        [InlineData((byte)0x0B, 9, "Attribute~alue01")]
+        [InlineData((byte)0x1F, 15, "AttributeValue0~")]
+        public void Data_InvalidByte_IsReplacedAndReadWithWarning(byte invalid, int offset, string expected)
         {
             string file = TemplateFile();
             byte[] bytes = File.ReadAllBytes(file);
-            byte[] key = System.Text.Encoding.GetEncoding(28591).GetBytes("AttributeValue01");
-            int pos = IndexOf(bytes, key);
-            bytes[pos + key.Length - 1] = 0x01;
+            Spoil(bytes, "AttributeValue01", offset, invalid);
             File.WriteAllBytes(file, bytes);
 
             Data_cls data = new Data_cls();
@@ -83,7 +95,38 @@
 
             Assert.NotNull(data.Data);
             Assert.True(data.ExecutingReturn.ResultHasWarning);
-            Assert.Equal("AttributeValue0~", data.Data.CheckBoxData.PartHeader.Attributes[0].Value);
+            Assert.Equal(expected, data.Data.CheckBoxData.PartHeader.Attributes[0].Value);
+            Assert.Equal("AttributeValue02", data.Data.CheckBoxData.PartHeader.Attributes[1].Value);
+            Assert.Equal(4, data.Data.CheckBoxData.Entities.Count);
+            Assert.Equal(bytes, File.ReadAllBytes(file));
+        }
+
+        // There is one retry only, so it has to replace all invalid bytes of the file, not just
+        // the one the first parse stopped at.
+        [Fact]
+        public void Data_SeveralInvalidBytes_AreAllReplaced()
+        {
+            string file = TemplateFile();
+            byte[] bytes = File.ReadAllBytes(file);
+            Spoil(bytes, "AttributeValue01", 0, 0x01);
+            Spoil(bytes, "AttributeValue02", 14, 0x1F);
+            File.WriteAllBytes(file, bytes);
+
+            Data_cls data = new Data_cls();
+            data.ReadFromXMLFile(file);
+
+            Assert.NotNull(data.Data);
+            Assert.True(data.ExecutingReturn.ResultHasWarning);
+            Assert.Equal("~ttributeValue01", data.Data.CheckBoxData.PartHeader.Attributes[0].Value);
+            Assert.Equal("AttributeValue~2", data.Data.CheckBoxData.PartHeader.Attributes[1].Value);
+            Assert.Equal(4, data.Data.CheckBoxData.Entities.Count);
+        }
+
+        // Overwrites the character at "offset" of the first "text" found in the bytes.
+        private static void Spoil(byte[] bytes, string text, int offset, byte invalid)
+        {
+            byte[] key = System.Text.Encoding.GetEncoding(28591).GetBytes(text);
+            bytes[IndexOf(bytes, key) + offset] = invalid;
         }
 
         [Fact]
@@ -145,6 +188,23 @@
             Assert.Equal("2.000000 in 1.5-2.5", found.Description);
             // The rule set itself keeps its placeholders.
             Assert.Equal("#Key#/#Name# #Value# %CB_TEST_SITE%", reread.ResultClassi_Obj.ResultClassiRules_Obj[0].ResultMsg);
+            List<ResultClassiRule_cls> rereadRules = reread.ResultClassi_Obj.ResultClassiRules_Obj;
+            Assert.Equal("#Description#", rereadRules[0].ResultMsgExtData);
+            Assert.Equal("#Value# in #Num.Min#-#Num.Max#", rereadRules[0].Description);
+
+            // Both bounds belong to the range, and each lookup fills in its own value.
+            ResultClassiRule_cls atMin = ResultClassificationEngine_cls.ValueInDeltaRange(rereadRules, 1.5);
+            Assert.Equal("7", atMin.ResultCode);
+            Assert.Equal("K1/Range 1.500000 SiteA", atMin.ResultMsg);
+            ResultClassiRule_cls atMax = ResultClassificationEngine_cls.ValueInDeltaRange(rereadRules, 2.5);
+            Assert.Equal("7", atMax.ResultCode);
+            Assert.Equal("K1/Range 2.500000 SiteA", atMax.ResultMsg);
+            Assert.Equal("K1/Range 2.000000 SiteA", found.ResultMsg);
+
+            // Outside of the range the next rule applies, which has no bounds.
+            Assert.NotEqual("7", rereadRules[1].ResultCode);
+            Assert.Equal(rereadRules[1].ResultCode, ResultClassificationEngine_cls.ValueInDeltaRange(rereadRules, 1.4).ResultCode);
+            Assert.Equal(rereadRules[1].ResultCode, ResultClassificationEngine_cls.ValueInDeltaRange(rereadRules, 2.6).ResultCode);
         }
 
         // The standard bands of the CheckBox settings, after a round trip through the settings XML:
@@ -158,6 +218,8 @@
         [InlineData("VolDev", 0.00011, ResultStatus_enum.ERR)]
         [InlineData("VolDev", -0.00001, ResultStatus_enum.UNK)]
         [InlineData("COfGrav", -1.0, ResultStatus_enum.OK)]
+        [InlineData("COfGrav", 0.0, ResultStatus_enum.OK)]
+        [InlineData("MOfIn", -1.0, ResultStatus_enum.OK)]
         [InlineData("MOfIn", 0.05, ResultStatus_enum.OK)]
         public void ResultClassification_SettingsBands(string key, double value, ResultStatus_enum expected)
         {
@@ -177,6 +239,11 @@
                 : key == "COfGrav" ? settings.CentreOfGravity_ResultClassiRules
                 : settings.MomentOfInertia_ResultClassiRules;
             Assert.Equal(3, rules.Count);
+            // All rules belong to the key, not only the one found below, and each status has one band.
+            Assert.All(rules, rule => Assert.Equal(key, rule.Key));
+            Assert.Single(rules, rule => rule.ResultStatus == ResultStatus_enum.OK);
+            Assert.Single(rules, rule => rule.ResultStatus == ResultStatus_enum.WRN);
+            Assert.Single(rules, rule => rule.ResultStatus == ResultStatus_enum.ERR);
 
             ResultClassiRule_cls found = ResultClassificationEngine_cls.ValueInDeltaRange(rules, value);
             Assert.Equal(expected, found.ResultStatus);
@@ -201,22 +268,33 @@
             config.WriteSettingsFile(file);
 
             CBConfig_Settings_cls loaded = new CBConfig_Settings_cls();
+            // The new object doesn't have the site's file name yet: it has to come from the load.
+            Assert.NotEqual("CheckBoxSettings_Site.xml", loaded.CheckBoxSettingsXml);
             loaded.LoadSettings(file, ref loaded);
             Assert.NotSame(config, loaded);
-            Assert.Equal("CheckBoxSettings_Site.xml", loaded.CheckBoxSettingsXml);
-            Assert.Equal(CBConfig_Settings_cls.ImageGenRuleEnum.Never, loaded.CBImageGenRule);
-            Assert.Equal(200, loaded.CBTifMergCopyToTifMergCollectionIfPPMgt);
-            Assert.Equal("default", loaded.CgmToTif_cmdProg);
-
+            AssertSavedValues(loaded);
+
+            // Keeping the object means keeping its values too, not only the reference.
             CBConfig_Settings_cls kept = loaded;
             loaded.LoadSettings(Path.Combine(dir, "none.xml"), ref kept);
             Assert.Same(loaded, kept);
+            AssertSavedValues(kept);
 
             // A file that exists but can't be read also keeps the object.
             File.WriteAllText(file, "<CBConfig_Settings_cls>");
             using (new DialogCloser())
                 loaded.LoadSettings(file, ref kept);
             Assert.Same(loaded, kept);
+            AssertSavedValues(kept);
+        }
+
+        // The values CBConfig_NewSaveLoad saves: three set by the test, one left at its default.
+        private static void AssertSavedValues(CBConfig_Settings_cls config)
+        {
+            Assert.Equal("CheckBoxSettings_Site.xml", config.CheckBoxSettingsXml);
+            Assert.Equal(CBConfig_Settings_cls.ImageGenRuleEnum.Never, config.CBImageGenRule);
+            Assert.Equal(200, config.CBTifMergCopyToTifMergCollectionIfPPMgt);
+            Assert.Equal("default", config.CgmToTif_cmdProg);
         }
     }
 }
